The Apollonian Circle component finds only one tangent circle for a given set of inside/outside states, although the problem it solves generally has two. Anyone who needs the other one has to place a second component and reverse all three states.

Please provide the other circle as an additional output after the existing one, always with a non-negative radius, and make both solutions available to code that uses the solver directly. The existing output, and what current callers of the solver receive, must stay exactly as they are. Document which side the other circle touches.

The solver ends in a quadratic for the unknown radius and then keeps only half of the answer. It takes the root with the negative square root, computes `x1` and `y1` from it and returns that one triple. The comment above that line admits it: one of the two possible tangent circles is ever returned. The component passes that triple straight to output 0, so a user has no sign that a second circle exists.

The discarded root is not noise. Tangency to a circle of radius R at distance d means d² = (r − s·R)², where s is the +1 or −1 chosen by the state. Replacing r with −r and s with −s leaves that equation unchanged. So a negative root is a real circle of the opposite radius, touching the inputs on the sides opposite to the chosen states. A positive second root is simply another circle for the same states.

Take local circles (0, 0) radius 1, (3, 0) radius 1 and (1, 4) radius 2, all interior. The quadratic has A = −0.9375, `Dx` = 2.6875 and a discriminant of 19. The present line gives a radius of about 3.758 with centre (1.5, 2.315). That circle wraps all three: its centre is about 2.758 from the origin, which is the radius minus 1. Nothing else comes out.

The other root in that example is about −0.891, with centre (1.5, 1.152). The distance from the origin to that centre is about 1.891, which is 0.891 plus 1, so this is the small circle in the gap that touches all three from outside. With the new lines output 0 still carries the 3.758 circle and output 1 carries the 0.891 one.

The same three circles with every state set to exterior show the symmetry. Today the result is the 0.891 circle at (1.5, 1.152). Afterwards output 0 is still that circle, and the second root is about −3.758 at (1.5, 2.315), which output 1 shows with radius 3.758. So reversing all three states does reach the partner today, but it takes a second component and a piece of knowledge that nothing in the component hints at.

I considered an extra input that picks the root. It would still show one circle at a time, and it would sit awkwardly beside three states that already look like choices about sides. An additional output gives both results from a single solve and asks for no decision. I put it last so the existing circle keeps index 0 and its place.

`Apollonius` is public, and `Circle3Spheres` assigns its result directly to a triple of doubles. Changing its return type would break that, so it keeps its signature and hands back the first member of the pair. The arithmetic moves under a new public method, `ApolloniusPair`, which returns both triples. Having `Apollonius` delegate avoids two copies of the same algebra drifting apart. The first root uses the same expression as before, with the square root merely held in a local, so its value does not move.

The sign of the second radius needs a deliberate choice. `ApolloniusPair` leaves it signed, because the sign is the only thing that tells a caller which sides are touched, and its documentation says so. The component has no use for a negative radius on a drawn circle, so `Process` applies `Math.Abs` for output 1. I do not do the same for output 0: the first root can be negative for some inputs too, but altering that would change an existing result, and the aim here is only to add one.

Degenerate inputs keep their present character. With a negative discriminant `Math.Sqrt` gives NaN, so both triples are NaN, just as the single one is now. When the discriminant is zero and A is not, the two roots coincide and both outputs show the same circle. When A is zero the division yields infinities or NaN for both roots. That case has at most a single finite solution, and solving it properly would change output 0, so I leave it alone; the existing comment that neither failure is caught remains true.

Mapping a triple back to a world circle now happens twice, so it goes into a small `ToWorldCircle` helper next to `ToLocalCircle`, using the same context. It contains the same `PointAt` call and passes the radius through untouched. The summary on the context structure says it serves only `ToLocalCircle()`, which would become false, so it has to mention both directions. The class remarks also need a sentence on the two solutions, including that the other circle may touch on the reversed sides.

One thing still has to be checked outside this code: how a document saved with a single output is restored. `Process` will write to index 1, so a restored component needs that output to exist. Probably the base class reconciles the stored parameters with the registered ones, but I want to open such a document before relying on that. The test project also constructs the component with its parameterless constructor, and if anything there counts outputs, that number becomes two.

Tests should pin the pair for the example above: first radius near 3.758, second near −0.891, and `Apollonius` equal to the first member exactly. A stronger check is the tangency itself, confirming for each triple that the centre distance to every input equals |r − s·R| within tolerance. Reversing all three states should return the second circle with its radius negated as the new first. At component level, output 1 should have radius 0.891 rather than a negative value, and output 0 should match what it gives today.

@@ -17,7 +17,11 @@
 /// inputs, respectively. True (the default) gives interior, False gives exterior.
 /// No attempt is made at determining whether tangency is internal or external. External
 /// tangency can lead to ill-defined solutions where the contact is a single point or
-/// multiple points at a distance.</remarks>
+/// multiple points at a distance.
+/// The underlying equation has two solutions. The first output is the circle described above,
+/// the second output is the other solution. That other circle often touches the inputs on the
+/// sides opposite to the chosen states, for example from the outside when all three states
+/// are interior.</remarks>
 [IoId("00000000-3132-45a1-8737-ce2bf763e9d2")]
 [Author("ObleDor")]
 public sealed class ApollonianCircle : Component
@@ -54,6 +58,7 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddCircle("Circle", "Ci", "Apollonian circle.");
+    outputs.AddCircle("Other Circle", "Co", "The other solution for the same inputs, which may touch them on the opposite sides.");
   }
 
   /// <summary>
@@ -80,10 +85,13 @@
     var tuple0 = ToLocalCircle(circleA, ref context);
     var tuple1 = ToLocalCircle(circleB, ref context);
     var tuple2 = ToLocalCircle(circleC, ref context);
-    // The returned z is the radius of the new circle in the same units as the inputs, since the
-    // plane axes are unit length.
-    var tup = Apollonius(tuple0, tuple1, tuple2, inside0, inside1, inside2);
-    access.SetItem(0, new Circle(context.plane.PointAt(tup.x, tup.y), tup.z));
+    // The returned z values are the radii of the new circles in the same units as the inputs,
+    // since the plane axes are unit length.
+    var (first, second) = ApolloniusPair(tuple0, tuple1, tuple2, inside0, inside1, inside2);
+    access.SetItem(0, ToWorldCircle(first, ref context));
+    // A negative radius only says that the other circle touches the inputs on the opposite
+    // sides, the circle itself has the absolute radius.
+    access.SetItem(1, ToWorldCircle((second.x, second.y, Math.Abs(second.z)), ref context));
   }
 
   /// <summary>
@@ -99,7 +107,29 @@
   /// <param name="inB">True for the new circle to be internally tangent to the second.</param>
   /// <param name="inC">True for the new circle to be internally tangent to the third.</param>
   /// <returns>The position and radius of the new circle as a tuple.</returns>
+  /// <remarks>This is the first of the two solutions found by
+  /// <see cref="ApolloniusPair"/>.</remarks>
   public static (double x, double y, double z) Apollonius((double x, double y, double z) a, (double x, double y, double z) b, (double x, double y, double z) c, bool inA, bool inB, bool inC)
+  {
+    return ApolloniusPair(a, b, c, inA, inB, inC).first;
+  }
+
+  /// <summary>
+  /// Calculate both circles that solve the tangency equations for three other circles.
+  /// </summary>
+  /// <param name="a">The position of the first circle as x and y components,
+  /// and the circle's radius as a z component.</param>
+  /// <param name="b">The position of the second circle as x and y components,
+  /// and the circle's radius as a z component.</param>
+  /// <param name="c">The position of the third circle as x and y components,
+  /// and the circle's radius as a z component.</param>
+  /// <param name="inA">True for the new circles to be internally tangent to the first.</param>
+  /// <param name="inB">True for the new circles to be internally tangent to the second.</param>
+  /// <param name="inC">True for the new circles to be internally tangent to the third.</param>
+  /// <returns>The positions and radii of both circles as tuples.</returns>
+  /// <remarks>The radii are signed. A negative radius stands for a circle with the absolute
+  /// radius which is tangent on the sides opposite to the given flags.</remarks>
+  public static ((double x, double y, double z) first, (double x, double y, double z) second) ApolloniusPair((double x, double y, double z) a, (double x, double y, double z) b, (double x, double y, double z) c, bool inA, bool inB, bool inC)
   {
     // Each sign picks which tangency is solved for that circle: +1 for interior, -1 for exterior.
     int sign0 = inA ? 1 : -1;
@@ -138,12 +168,14 @@
     // A negative discriminant gives NaN from the square root, and A of zero divides by zero;
     // neither is caught here.
     double disc = Dx * Dx - 4 * A * Dy;
-    // Only the root with the negative square root is taken, so one of the two possible tangent
-    // circles is ever returned.
-    double tt = (-Dx - Math.Sqrt(disc)) / (2 * A);
-    double x1 = M + N * tt;
-    double y1 = P + Q * tt;
-    return (x: x1, y: y1, z: tt);
+    double root = Math.Sqrt(disc);
+    // Each root is the radius of one tangent circle. The root with the negative square root
+    // always comes first, because that is the circle Apollonius() returns.
+    double r1 = (-Dx - root) / (2 * A);
+    double r2 = (-Dx + root) / (2 * A);
+    var first = (x: M + N * r1, y: P + Q * r1, z: r1);
+    var second = (x: M + N * r2, y: P + Q * r2, z: r2);
+    return (first, second);
   }
 
   /// <summary>
@@ -161,7 +193,18 @@
   }
 
   /// <summary>
-  /// Support data structure for the ToLocalCircle() method.
+  /// Convert an Apollonius circle back to a Rhinoceros circle.
+  /// </summary>
+  /// <param name="circle">The local position and radius of the circle.</param>
+  /// <param name="context">The stuff we need for conversion.</param>
+  /// <returns>The Rhino circle, with the radius exactly as given.</returns>
+  static Circle ToWorldCircle((double x, double y, double z) circle, ref ConversionContext context)
+  {
+    return new Circle(context.plane.PointAt(circle.x, circle.y), circle.z);
+  }
+
+  /// <summary>
+  /// Support data structure for the ToLocalCircle() and ToWorldCircle() methods.
   /// </summary>
   [StructLayout(LayoutKind.Auto)]
   struct ConversionContext
